In the dictionary table, every entry repeats its group name and carries a hand-typed Item_dic, although that number only says where the entry stands in its group. A mistyped name or number compiles silently and gives callers a wrong value to compare against. State each group name once and stop maintaining Item_dic by hand. All fourteen entries, their values, their order and the returned array type must stay the same.

ObterListaDicionario spells out fourteen constructor calls, each with a code, an item number, a group key and a description. The key "Status" is typed three times and "TipoPessoa" twice, and the item numbers count 0, 1, 2 by hand inside each group. Nothing checks either of them. If someone copies the row for code 3 to add another status and forgets to raise the 2, two Status entries share an Item_dic. That matters because ArquivoXMLNotaFiscal compares Status_nfe with the Item_dic of the entry for code 1.

The item number follows from the order of the codes inside a group, so I can compute it. Each group becomes one call to a small helper, CriarGrupo, which takes the key once and a SortedList from code to description. The list enumerates in ascending code order, and the index that Select supplies becomes Item_dic. I considered passing only the first code of each group and counting upwards, which is shorter. However, a fourth status would then get code 4, which already belongs to "NF-e". With explicit codes, a new status can take code 15 and correctly receive item 3.

Take code 5. Today its row passes 5, 1, "TipoArquivo" and "CT-e" directly. In the new form the TipoArquivo group holds codes 4, 5 and 6, so code 5 is at index 1 and the constructor receives the same four values. Code 13 is the first of the TipoPessoa group, so it gets item 0 with "Física", as it does now. The groups are flattened in the order in which they are written, so the entries still run from code 1 to code 14.

The conversions can shrink at the same time. The present method fills a List, copies it to a Dicionario array, and ObtemListaDicionario then casts that and copies it again. If the helper returns IEnumerable<IDicionarios>, the final ToArray already produces an IDicionarios array, and ObtemListaDicionario can return it directly. The Select is lazy, but ToArray runs it before the method returns, so every call still builds new entries and the comment about callers changing them remains true.

One consequence for later maintenance is that Item_dic now depends on code order. Giving a group a code lower than its existing ones would shift the items after it, so new entries should take higher codes. A code repeated within one group now throws an ArgumentException when the table is built, while a code repeated across two groups still goes unnoticed. A test should pin down all fourteen combinations of code, item, key and description in order, and check that two calls return distinct entry objects.

@@ -14,7 +14,7 @@
     {
         public static IDicionarios[] ObtemListaDicionario()
         {
-            return Dicionario.ObterListaDicionario().Cast<IDicionarios>().ToArray();
+            return Dicionario.ObterListaDicionario();
         }
 
         public static IDicionarios ObtemDicionarioPorCodigo(int codigo)
@@ -26,29 +26,26 @@
 
         class Dicionario : IDicionarios
         {
-            public static Dicionario[] ObterListaDicionario()
+            public static IDicionarios[] ObterListaDicionario()
             {
                 // New entries are built on every call, so a caller that changes a returned entry
                 // through its public setters does not affect later lookups.
-                var listaDicionario = new List<Dicionario>()
+                return new[]
                 {
-                    new Dicionario(1, 0, "Status", "XML recebido"),
-                    new Dicionario(2, 1, "Status", "Nota fiscal gravada"),
-                    new Dicionario(3, 2, "Status", "Nota fiscal excluída"),
-                    new Dicionario(4, 0, "TipoArquivo", "NF-e"),
-                    new Dicionario(5, 1, "TipoArquivo", "CT-e"),
-                    new Dicionario(6, 2, "TipoArquivo", "NFS-e"),
-                    new Dicionario(7, 0, "TipoNF", "Estadual"),
-                    new Dicionario(8, 1, "TipoNF", "Municipal"),
-                    new Dicionario(9, 2, "TipoNF", "Mista"),
-                    new Dicionario(10, 0, "Situacao", "Pendente"),
-                    new Dicionario(11, 1, "Situacao", "Conferida"),
-                    new Dicionario(12, 2, "Situacao", "Cancelada"),
-                    new Dicionario(13, 0, "TipoPessoa", "Física"),
-                    new Dicionario(14, 1, "TipoPessoa", "Jurídica"),
-                }.ToArray();
+                    CriarGrupo("Status", new SortedList<int, string> { { 1, "XML recebido" }, { 2, "Nota fiscal gravada" }, { 3, "Nota fiscal excluída" } }),
+                    CriarGrupo("TipoArquivo", new SortedList<int, string> { { 4, "NF-e" }, { 5, "CT-e" }, { 6, "NFS-e" } }),
+                    CriarGrupo("TipoNF", new SortedList<int, string> { { 7, "Estadual" }, { 8, "Municipal" }, { 9, "Mista" } }),
+                    CriarGrupo("Situacao", new SortedList<int, string> { { 10, "Pendente" }, { 11, "Conferida" }, { 12, "Cancelada" } }),
+                    CriarGrupo("TipoPessoa", new SortedList<int, string> { { 13, "Física" }, { 14, "Jurídica" } }),
+                }.SelectMany(grupo => grupo).ToArray();
+            }
 
-                return listaDicionario;
+            // Item_dic is the position of the entry within its group, in ascending order of
+            // Codigo_dic. A new entry must take a higher code than the rest of its group, or the
+            // items after it shift.
+            private static IEnumerable<IDicionarios> CriarGrupo(string chave, SortedList<int, string> descricoesPorCodigo)
+            {
+                return descricoesPorCodigo.Select((par, item) => new Dicionario(par.Key, item, chave, par.Value));
             }
             public Dicionario(int pCodigo_dic, int pItem_dic, string pChave_dic, string pDescricao_dic)
             {
